The trend analyser labels its date axis inconsistently depending on how it is called. When it draws straight onto a chart, ranges of up to 72 hours get times on the axis and longer ranges get dates only. When it returns a series group for the caller to render, the horizontal format is always the date-only "dd/MM/yy", whatever the range. A one-day view of five-minute prices then repeats the same date at every tick and hides when each point falls. Short ranges should show times in both outputs, and long ranges should keep their current date-only labels.

There are two Calculate overloads, and only the two-argument one chooses its axis labels by range. It subtracts StartDate from EndDate, and if the span is more than 72 hours it sets the bottom axis to "dd/MM/yyyy". Otherwise it uses "dd/MM/yyyy HH:mm". The one-argument overload fixes hAxisFormat at "dd/MM/yy" and passes that straight into SeriesParameters. Whoever renders that group cannot show times even when the data is five-minute or half-hourly over a single day. The range rule already exists in the file. It just never reaches the group-returning path.

I want the rule in one place so the two outputs cannot drift apart. I will add a private static helper that takes the input and a date format. It returns the date format alone when the span is longer than the threshold, and the date format followed by " HH:mm" otherwise. The 72 moves into a named constant next to the helper, so the limit is no longer a bare number inside an if.

Each overload keeps its own date pattern. The two-argument path passes "dd/MM/yyyy" and the one-argument path passes "dd/MM/yy". I do not want to unify the patterns, because that would change labels for long ranges, and nobody asked for that. With this split, the two-argument overload yields exactly the strings it produces today, "dd/MM/yyyy" and "dd/MM/yyyy HH:mm". Long ranges in the one-argument overload still get "dd/MM/yy".

I considered copying the TimeSpan block into the one-argument overload. That would leave the same threshold written twice, with the existing comment explaining it in only one of the two places. I also considered keying the decision off the aggregation Period rather than the range, since daily aggregation makes times pointless. But Period is probably an enum whose other values I would have to spell out, and the range rule is the one the chart path already uses. I keep the range rule.

The boundaries stay as they are now, because the helper uses the same strict greater-than. Exactly 3 days is 72 hours, which is not greater than 72, so times are kept. A range of 72 hours and one minute drops them. If EndDate comes before StartDate, TotalHours is negative, so times are kept. The two-argument overload already behaves this way, and I document it on the helper.

For example, take a one-argument call for PRICE_5MIN running from midnight one day to midnight the next. Today the series parameters carry "dd/MM/yy", so every tick reads the same date. With the helper the span is 24 hours, which is not greater than 72, so the format becomes "dd/MM/yy HH:mm". A 30-day DEMAND query through the same overload spans 720 hours, which is greater than 72, and keeps "dd/MM/yy" exactly as before. Through the two-argument overload, the same 30-day query still gets "dd/MM/yyyy" and the one-day query still gets "dd/MM/yyyy HH:mm".

Other places have to change too. The two-argument overload loses its local TimeSpan and if/else and gets a single call, but it keeps setting both ValueFormat and DateTimeFormat on the bottom axis. The long comment there about 72 hours moves to the helper, so it stays true in one place. The file header says what each overload does, and it gets a sentence on the shared labelling rule. The one-argument overload is reached through the analyser's NAME by the query and tab helpers in the tests. Nothing in that path relies on the horizontal format string staying "dd/MM/yy" for short ranges, as far as I can tell. That still has to be checked against whatever renders SeriesParameters.

A test should pin down the horizontal format in the returned SeriesParameters at three spans. At exactly 72 hours it should be "dd/MM/yy HH:mm". Just over 72 hours it should be "dd/MM/yy". For an inverted range it should be "dd/MM/yy HH:mm". A second test should confirm that the two-argument overload still sets the chart's bottom axis to "dd/MM/yyyy" for a long range and to "dd/MM/yyyy HH:mm" for a short one.

@@ -5,7 +5,8 @@
  * Period is NONE, the rows are then aggregated by AggregateDateTime with the calculator picked by
  * GetCalculator. The one-argument overload wraps the result in an AnalysisSeriesGroup with axis
  * settings. The two-argument overload binds it directly to a TeeChart Line on the first chart it
- * is given.
+ * is given. Both overloads label the date axis with times for ranges of up to 72 hours and with
+ * dates only for longer ranges.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 
 			AnalysisAxisType horizAxis = AnalysisAxisType.BOTTOM;
 			AnalysisAxisType vertAxis;
-			string hAxisFormat = "dd/MM/yy";
+			// Short ranges also show the time of day, matching the chart-bound overload.
+			string hAxisFormat = GetDateTimeFormat(input, "dd/MM/yy");
 			string vAxisFormat;
 			string hAxisTitle = "Date";
 			string vAxisTitle;
@@ -138,20 +140,9 @@
 			Steema.TeeChart.Chart chart = ((usrc_AnalyserChart)graphs[0]).chtChart.Chart;
 			SeriesCollection series = new SeriesCollection(chart);
 			seriesList.Add(series);
-			string sTimeFormat = string.Empty;
 			chart.Axes.Bottom.Title.Text = "Date";
-			TimeSpan ts = input.EndDate.Subtract(input.StartDate);
-			// A range longer than 72 hours shows dates only, while anything up to 72 hours also
-			// shows time. For example, exactly 3 days is 72 hours, which is not greater than 72,
-			// so times are kept. A 4-day range drops them.
-			if (ts.TotalHours > 72)
-			{
-				sTimeFormat = "dd/MM/yyyy";
-			}
-			else
-			{
-				sTimeFormat = "dd/MM/yyyy HH:mm";
-			}
+			// Dates only for long ranges, dates and times for short ones; see GetDateTimeFormat.
+			string sTimeFormat = GetDateTimeFormat(input, "dd/MM/yyyy");
 			chart.Axes.Bottom.Labels.ValueFormat = sTimeFormat;
 			chart.Axes.Bottom.Labels.DateTimeFormat = sTimeFormat;
 			Line line = new Line(chart);
@@ -236,6 +227,27 @@
 		public override string SortKey
 		{
 			get { return SORT_KEY; }
+		}
+
+		/// <summary>
+		/// Ranges of up to this many hours are labelled with times as well as dates.
+		/// </summary>
+		private const double TIME_LABEL_MAX_HOURS = 72;
+
+		/// <summary>
+		/// Returns dateFormat alone when the input's range is longer than TIME_LABEL_MAX_HOURS, and
+		/// dateFormat followed by " HH:mm" otherwise. For example, exactly 3 days is 72 hours, which
+		/// is not greater than 72, so times are kept, while a 4-day range drops them. An end date
+		/// before the start date gives a negative span and so keeps times.
+		/// </summary>
+		private static string GetDateTimeFormat(AnalysisInput input, string dateFormat)
+		{
+			TimeSpan ts = input.EndDate.Subtract(input.StartDate);
+			if (ts.TotalHours > TIME_LABEL_MAX_HOURS)
+			{
+				return dateFormat;
+			}
+			return dateFormat + " HH:mm";
 		}
 
 
